The environment design page offers only "Add Node" for growing the nodes grid. When an environment needs several nodes of the same type with nearly the same connection string, each one has to be set up again by hand, which is slow and easy to get wrong in a long string.

Please add a "Duplicate Node" button to the toolbar, next to "Add Node". It should add a node with the type and connection string of the current row, including anything just typed there, while the new node keeps its own name. It should be unavailable while there are no nodes.

The page gives one way to create a node: the "Add Node" link in the constructor, which its comment says runs the same handler as the toolbar button. Neither the link nor the tsbAddNode field beside it suggests any way to start from an existing node. Someone adding a third node that differs from the second by one character in its connection string has to pick the type again and paste or retype the whole string.

The data needed for a copy is already at hand. Each row in dgvNodes carries its OdxEnvironmentNode in Tag, and that object holds both the type and the connection string. So I want a handler that takes the current row's node, asks the environment for a new one through AddNode, assigns the two values, and then shows the row through DisplayNodeRow so its Tag is set like any other. Reading the model rather than the cell text avoids converting the type's display string back to the enum.

The name is deliberately left out. Node names probably have to be distinct within an environment, and the Name setter may well refuse a clash. AddNode presumably gives a usable name already, so leaving it alone is safer than inventing a suffix scheme here. A user who wants another name can type it in the grid as usual.

An unfinished cell edit is the trap. Clicking a toolbar button does not move focus out of the grid, so text just typed into the connection cell may not have reached the model when the handler runs. Suppose the node holds "Port=1972" and the user has typed "Port=1973" without leaving the cell: copying straight away would give the new node "Port=1972". Calling Validate on the page first makes the focused control go through its normal validation, which should bring "Port=1973" into the model before it is read. If validation is refused, for example because a blank name is sitting in the cell, Validate returns false and the handler stops without adding anything. The same call covers a text box that has focus, so a value rejected there also blocks the copy, which seems right to me.

There may also be rows but no current row. In that case CurrentRow is null, and I show a short message asking for a node to be selected rather than guessing at the first or last one. A row without a node in Tag takes the same path, because there is equally nothing to copy.

Availability belongs in UpdateUI, which already enables the Max Threads label and box from dgvNodes.Rows.Count != 0. With zero rows that gives false, and with two rows it gives true; the new button needs exactly the same answer. I take the condition once into a local and use it for all three controls, so Max Threads behaves as it does now for both counts. The comment there speaks only of Max Threads and has to mention duplication too. Since a copy can only be made when a row exists, it never takes the grid from zero nodes to one, so the handler has no first-node case to deal with.

I create the button in the constructor, beside the "Add Node" link that is also wired at run time, and insert it directly after tsbAddNode by looking up that button's index. That puts it in the right group without fixing a position number. The buttons after it move along by one, so anything that picks toolbar items by position rather than by name would notice; I still have to check whether the environment tests do that.

A test should build an environment with one node, set its type and connection string, click the new button, and expect two rows whose type and connection string match, with the first node unchanged and the file marked modified. A second should change the connection cell without leaving it and expect the copy to carry the new text. A third should delete the only node and expect the button to be disabled.

@@ -55,6 +55,7 @@
 		private Label lblMaxThreads;
 		private TextBox tbMaxThreads;
 		private ToolStripButton tsbAddNode;
+		private ToolStripButton tsbDuplicateNode;
 		private WelnetixDataGridView dgvNodes;
 		private WelnetixDataGridView dgvDatabases;
 		private WelnetixCollapsiblePanel labelEnvironment;
@@ -92,6 +93,14 @@
 			// The link runs the same handler as the toolbar button.
 			labelNodes.AddLink("Add Node").LinkClicked += new LinkLabelLinkClickedEventHandler(linkAddNode_LinkClicked);
 
+			// The button sits directly after Add Node, before the separator.
+			tsbDuplicateNode = new ToolStripButton("Duplicate Node");
+			tsbDuplicateNode.Name = "tsbDuplicateNode";
+			tsbDuplicateNode.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			tsbDuplicateNode.ToolTipText = "Add a node with the type and connection string of the current one";
+			tsbDuplicateNode.Click += new EventHandler(tsbDuplicateNode_Click);
+			toolStrip1.Items.Insert(toolStrip1.Items.IndexOf(tsbAddNode) + 1, tsbDuplicateNode);
+
 			labelDatabases.Content = dgvDatabases;
 			labelDatabases.AddLink("Add Database").LinkClicked += new LinkLabelLinkClickedEventHandler(linkAddDatabase_LinkClicked);
 		}
@@ -269,8 +278,11 @@
 
 		private void UpdateUI()
 		{
-            // Max Threads can be edited only while at least one node row exists.
-            lblMaxThreads.Enabled = tbMaxThreads.Enabled = (dgvNodes.Rows.Count != 0);
+            // Max Threads can be edited, and a node duplicated, only while at least one node row
+            // exists.
+            bool hasNodes = (dgvNodes.Rows.Count != 0);
+            lblMaxThreads.Enabled = tbMaxThreads.Enabled = hasNodes;
+            tsbDuplicateNode.Enabled = hasNodes;
 		}
 
 		#endregion
@@ -451,6 +463,42 @@
 			catch(Exception ex)
 			{
                 WelnetixMessageBox.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds a node with the type and connection string of the current row's node. The new node
+		/// keeps the name AddNode gives it.
+		/// </summary>
+		private void tsbDuplicateNode_Click(object sender, EventArgs e)
+		{
+			// A toolbar click leaves the focus where it was, so an open edit is validated first.
+			// If it is rejected, nothing is added.
+			if(!this.Validate())
+				return;
+
+			DataGridViewRow currentRow = dgvNodes.CurrentRow;
+			OdxEnvironmentNode source = (currentRow == null) ? null : currentRow.Tag as OdxEnvironmentNode;
+			if(source == null)
+			{
+				WelnetixMessageBox.Error("Select the node to duplicate");
+				return;
+			}
+
+			try
+			{
+				OdxEnvironmentNode copy = _odxEnvironmentFile.OdxEnvironment.AddNode();
+				SetModifiedFlag();
+				copy.Type = source.Type;
+				copy.ConnectionString = source.ConnectionString;
+
+				DataGridViewRow row = DisplayNodeRow(copy);
+				dgvNodes.AdjustHeight(0);
+				dgvNodes.ScrollRowIntoView(row);
+			}
+			catch(Exception ex)
+			{
+				WelnetixMessageBox.Error(ex);
 			}
 		}
 
